An invoice line stores its gross amount, its amount after discount, its tax and levy amounts and its total as separate values, and nothing in the row relates them. Each caller has to redo the arithmetic and the rounding, and one slip exports a line that does not add up. Let a row work these amounts out on request from quantity, unit price, discount and the three rates, read as percentages of the discounted amount. Round to whole units by default, with a choice of decimal places. Rows filled by hand must keep their values, and the exported columns must stay the same.

The row is a plain holder of values. The comment above Adis says so itself: Adis, Prdis and Tsstam are stored, nothing keeps Adis equal to Prdis minus Dis, and callers must fill them consistently. The same is true of the tax side, where Vra sits next to a separately stored Vam, and Odr and Olr have amounts of their own. The class knows every input, yet offers no help in deriving the results.

That matters because the row is a line on a tax report. If one caller rounds the tax before summing and another rounds only the total, two exports of the same invoice can differ by a unit. If someone changes Dis and forgets Adis, the line contradicts itself and nothing notices. The arithmetic belongs beside the fields it ties together, and one place should decide the order of steps and the rounding.

The tempting alternative is to turn Prdis, Adis and Tsstam into computed getters. I reject that for two reasons. Callers can assign these properties today, so dropping the setters would break them, and ignoring the assigned values would silently change what is exported. A row may also be loaded with amounts already settled elsewhere, and those must go out as they are. So the calculation has to be something a caller asks for, which leaves every existing row alone.

It also has to be a method rather than another property. The header comment says that reflection-based writers read a caption per column from the properties, so a new public property, even a helper flag or a precision setting, could turn up as an extra column in the sheet. A method called FillAmounts does not appear in a property listing. For the same reason the number of decimal places is an argument of that method and not state on the row.

The order of steps is fixed: quantity times unit price, rounded, gives Prdis; subtracting Dis gives Adis; each rate applied to Adis and rounded gives Vam, odam and Olam; and Tsstam is Adis plus those three. Summing the rounded parts, instead of rounding an exact sum, is what makes the printed line add up. Dis is an input, so I take it as it stands. If it has more decimals than requested, they carry into Adis and Tsstam, but the equality with Prdis minus Dis stays exact.

Take Am of 3, Fee of 150000, Dis of 50000, Vra of 9, Odr of 2 and Olr of 0. Today, setting only those leaves Prdis, Adis, Vam, odam and Tsstam at 0, the default of a decimal property. After a call to FillAmounts, Prdis is 450000, Adis is 400000, Vam is 36000, odam is 8000, Olam is 0 and Tsstam is 444000. Without the call the row still holds zeros, exactly as before.

The header also notes that Am is a double while amounts are decimal, so the two cannot be multiplied without a cast. Casting Am to decimal is the better direction, because it keeps about fifteen significant digits and drops binary noise. A quantity computed as 0.1 plus 0.2 is slightly above 0.3 as a double but becomes exactly 0.3. With a Fee of 1000015, no discount and Vra of 9, the product is 300004.5. That rounds to a Prdis of 300005, Vam is 27000.45 rounded to 27000, and with the other rates at zero Tsstam is 327005. With two decimals the same row gives 300004.50, 27000.41 and 327004.91.

That example also shows why the midpoint mode is spelled out. Math.Round on its own rounds halves to the even neighbour and would give 300004, which surprises anyone checking the line by hand. Away from zero is the usual commercial convention. If the receiving side expects truncation instead, that still has to be checked, but it would then be a change in a single helper.

The rates need a stated unit, because nothing around Vra, Odr or Olr says whether nine percent is stored as 9 or 0.09. I read them as percents, which is probably how rows are filled already, but callers should confirm it before adopting the method. A wrong guess would be off by a factor of a hundred, so each of the three properties gets a comment saying so. The comment above Adis also has to change, since it would no longer be true that nothing here can keep the amounts consistent.

Some edges are worth settling. A rate of zero yields an amount of zero, so a flat levy typed straight into odam or Olam is replaced; the comments on those rates say it, and such a caller should keep filling by hand. A discount above the gross gives a negative Adis, which I leave visible rather than clamp. A quantity that is NaN or too large makes the cast throw, and a decimals value outside what Math.Round accepts throws too. Because all results are worked out before any is assigned, a failed call leaves the row as it was.

Tests should pin both worked examples, including the two-decimal variant, and check that Adis equals Prdis minus Dis even with a fractional discount. They should confirm that calling the method twice gives the same result, that a NaN quantity throws and changes nothing, and that an untouched row keeps amounts assigned by hand. One more should check that the set of public properties is unchanged, since that is what keeps the exported columns stable.

@@ -1,7 +1,9 @@
 /*
  * Line-item row whose properties each carry a DisplayName caption, so reflection-based writers can
  * read a header text per column; amounts are decimal, while the quantity Am is a double.
+ * Every value can be assigned directly; FillAmounts works out the dependent amounts on request.
  */
+using System;
 using System.ComponentModel;
 
 namespace Zalmerex.ViewModel.F_Tax
@@ -52,11 +54,17 @@
         [DisplayName(displayName: "مبلغ تخفیف")]
         public decimal Dis { get; set; }
 
+        /// <summary>
+        /// FillAmounts reads Vra as a percent of Adis: 9 means nine percent, not 0.09.
+        /// </summary>
         [DisplayName(displayName: "نرخ مالیات بر ارزش افزوده")]
         public decimal Vra { get; set; }
 
         [DisplayName(displayName: "مبلغ مالیات بر ارزش افزوده")]
         public decimal Vam { get; set; }
+        /// <summary>
+        /// A percent of Adis for FillAmounts, like Vra; a rate of 0 makes it set odam to 0.
+        /// </summary>
         [DisplayName(displayName: "نرخ سایر مالیات و عوارض")]
         public decimal Odr { get; set; }
 
@@ -66,6 +74,9 @@
         [DisplayName(displayName: "موضوع سایر عوارض و مالیات")]
         public string Odt { get; set; }
 
+        /// <summary>
+        /// A percent of Adis for FillAmounts, like Vra; a rate of 0 makes it set Olam to 0.
+        /// </summary>
         [DisplayName(displayName: "نرخ سایر وجوهات قانونی")]
         public decimal Olr { get; set; }
 
@@ -87,8 +98,9 @@
 
 
         /// <summary>
-        /// Adis, Prdis and Tsstam are stored values; nothing here keeps Adis equal to Prdis minus
-        /// Dis, so callers must fill them consistently.
+        /// Adis, Prdis and Tsstam are stored values and do not follow later changes to the other
+        /// fields. Callers either fill them consistently themselves or call FillAmounts once the
+        /// quantity, price, discount and rates are set.
         /// </summary>
         [DisplayName(displayName: "مبلغ بعد از تخفیف")]
         public decimal Adis { get; set; }
@@ -99,5 +111,44 @@
         [DisplayName(displayName: "مبلغ کل کالا/خدمت")]
         public decimal Tsstam { get; set; }
 
+        /// <summary>
+        /// Fills Prdis, Adis, Vam, odam, Olam and Tsstam from Am, Fee, Dis and the three rates,
+        /// replacing what they held. This is a method so that writers which list the properties
+        /// see no extra column.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places for the rounded amounts: 0 for whole units, more for a currency with
+        /// minor units. Dis is not rounded, so a finer Dis carries over into Adis and Tsstam.
+        /// </param>
+        public void FillAmounts(int decimals = 0)
+        {
+            // The cast drops binary noise from Am; it throws OverflowException when Am is NaN
+            // or outside the decimal range.
+            decimal gross = RoundAmount((decimal)Am * Fee, decimals);
+            decimal net = gross - Dis;
+            decimal vat = RoundAmount(net * Vra / 100m, decimals);
+            decimal otherTax = RoundAmount(net * Odr / 100m, decimals);
+            decimal otherLegal = RoundAmount(net * Olr / 100m, decimals);
+
+            // Sum the rounded parts, so that the line adds up as it is written.
+            decimal total = net + vat + otherTax + otherLegal;
+
+            // Assign only now, so that a failed calculation leaves the row unchanged.
+            Prdis = gross;
+            Adis = net;
+            Vam = vat;
+            odam = otherTax;
+            Olam = otherLegal;
+            Tsstam = total;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, not to the even neighbour as Math.Round does by default.
+        /// </summary>
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
